The formation popup always offers every formation the data manager holds, in whatever order they come. The screen that opens it can pass only two callbacks, so it cannot leave out formations that make no sense for its situation or put the most useful ones first, and the player has to hunt through the full list.

Let the opener optionally say which formations to offer and in what order they are handed to the panel. Formations that rank equal keep their present order. Openers that pass only the two callbacks must see exactly what they see today, and one opening's choices must not leak into the next.

Today `open` fetches the whole formation list into `source`, reads the callbacks out of the argument list, and asks the UI manager to instantiate the panel. Later `initData` walks `source` from first to last and adds each entry to two dictionaries, one from name to description and one from name to slots. Nothing between the fetch and `updateList` makes a choice, so the panel always receives everything. The documented argument is a list of a set callback and a close callback, so an opener has no place to say anything more.

The need follows from what the popup is for. It is a picker, and a picker is most useful when it shows only what fits. `HeroFormationPanel` opens it through `MainUIManager.createPopWindows` with a `data` argument, which is probably that two-item list, and any other screen that wants a picker would get the identical full list. A screen could reject an unsuitable pick in its callback, but by then the player has already chosen.

I extend the argument list with two more optional positions: a filter in third place and an order in fourth. The list is already how this window takes its input, and growing it at the end leaves the first two positions where they are. The alternative is a second public entry point or a public property, but windows are created through a generic call that carries one argument, so an opener would probably have no good moment to use either before the panel is built.

For the types I use `Predicate<FormationSource>` and `Comparison<FormationSource>`. Both live in `System`, and they let the opener decide on any property of a formation. A fixed rule, such as a required number of slots, would be easier to call but would build one screen's notion of suitability into a shared popup. I cast the values directly, as the callbacks are cast, so a wrong type fails loudly in `open` instead of quietly showing the full list.

Existing openers are the main constraint. Reading `list[2]` on a two-item list would throw, so the new positions go through a small reader that returns null when the index is past the end. A list of three items therefore gives a filter and no order, and a null in either position means the same as leaving it off. The one behaviour that shifts for old input is a list that already carries something unrelated in third or fourth place: that is ignored now and would fail the cast afterwards. The documented shape has two items, so I expect no such opener, but it is worth a search.

The two settings have to belong to one opening. The close callback is assigned only when its entry is non-null, so an earlier value stays if the same manager opens again without one. Treating the filter that way would be confusing, since a plain opening could silently show a shortened list. So `open` clears both fields right after fetching `source`, before it looks at the argument, and that also covers an opening with a null argument. I leave the callbacks' own behaviour alone, because it is a separate question.

Narrowing happens in `initData`, by way of a helper that builds the list to offer. I could do it in `open` and overwrite `source`, but I prefer that `source` keeps meaning everything that was fetched, with the selection made next to the dictionaries it feeds. The consequence is that the opener's filter and order run when the panel is filled, not at the moment of the call, so they see the state of that later moment.

The helper never touches `source` itself. That list comes from `UIDataManager` and may well be the manager's own instance, so sorting or removing in place could reorder formations for every other reader. Copying the references into a new list costs almost nothing at the size a formation menu is likely to have.

For ordering, `List.Sort` is the obvious tool, but it is not stable, and formations the opener ranks equal could swap places for no visible reason. I insert each accepted formation after every entry that does not rank later, walking back from the end. This is quadratic in the worst case, which does not matter for a list a player scrolls through. With no order given the index is simply the end of the list, so the source sequence comes out untouched.

Take three formations: A with slots 1, 2, 3, then B with slots 1, 2, then C with slots 4, 5, 6. Today the dictionaries are filled A, B, C whatever the opener wants. With a filter that accepts only a slot count of 3, they are filled A, C. With no filter and an order by ascending slot count, A goes in first, B compares lower and moves ahead of it, and C ties with A and stays behind it, giving B, A, C. With only the two callbacks the result is still A, B, C.

Two limits remain. The panel takes plain dictionaries, and the class does not formally promise an enumeration order, though one that is only ever added to yields its entries as they went in. The panel probably walks one of them to build its rows, and that still has to be checked before relying on the visible order. Names must also still be unique, but now only among the offered formations, because a rejected entry never reaches `Add`; the comment on `initData` has to say so. A filter that rejects everything hands the panel two empty dictionaries, the same as an empty source list does now.

A test should pin the two-item list to unchanged contents and sequence, then cover a filter alone, an order alone with a tie, and both together. It should check that `source` keeps its sequence after an ordered opening. The last case worth having is a filtered opening followed by a plain one on the same manager, where the second must offer every formation again.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of formations read from UIDataManager and returns the one the player picks. open
- * loads the source list and an optional pair of callbacks, then instantiates the panel. Choosing a
+ * loads the source list, an optional pair of callbacks and an optional filter and order that decide
+ * which formations are offered and in what sequence, then instantiates the panel. Choosing a
  * formation calls the set callback and then closes; the close callback runs when the menu finishes
  * closing.
  */
@@ -22,6 +23,10 @@
 		public Transform parent;
 		private model.Configuration config;
 		private List<FormationSource> source;
+		private const int FILTER_ARG = 2;
+		private const int ORDER_ARG = 3;
+		private Predicate<FormationSource> formationFilter;
+		private Comparison<FormationSource> formationOrder;
 
 		private void onOpenCompleted(GameObject go){}
 		
@@ -60,7 +65,7 @@
 		
 		/// <summary>
 		/// Both dictionaries are keyed by formation Name. Dictionary.Add throws on a repeated key,
-		/// so names in the source list must be unique.
+		/// so names among the offered formations must be unique. Entries are added in offered order.
 		/// </summary>
 		private void initData()
 		{
@@ -68,23 +73,71 @@
 			{
 				Dictionary<string,string> name2desc = new Dictionary<string, string>();
 				Dictionary<string,List<int>> name2pos = new Dictionary<string, List<int>>();
-				for(int i = 0;i < source.Count;i++)
+				List<FormationSource> offered = offeredFormations();
+				for(int i = 0;i < offered.Count;i++)
 				{
-					name2desc.Add(source[i].Name,source[i].Description);
-					name2pos.Add(source[i].Name,source[i].SlotList);
+					name2desc.Add(offered[i].Name,offered[i].Description);
+					name2pos.Add(offered[i].Name,offered[i].SlotList);
 				}
 				menu.updateList(name2desc,name2pos);
 			}
 		}
 		
 		/// <summary>
+		/// The formations the filter accepts, in the order the opener asked for. Without a filter
+		/// all are kept, without an order they stay as in source. The result is a new list, since
+		/// source may be shared with other readers of UIDataManager.
+		/// </summary>
+		private List<FormationSource> offeredFormations()
+		{
+			List<FormationSource> offered = new List<FormationSource>();
+			for(int i = 0;i < source.Count;i++)
+			{
+				if(formationFilter == null || formationFilter(source[i]))
+				{
+					offered.Insert(offeredIndex(offered,source[i]),source[i]);
+				}
+			}
+			return offered;
+		}
+		
+		/// <summary>
+		/// Position behind every entry that does not rank later, so formations that rank equal
+		/// keep their source order. List.Sort does not promise that.
+		/// </summary>
+		private int offeredIndex(List<FormationSource> offered, FormationSource formation)
+		{
+			int index = offered.Count;
+			if(formationOrder != null)
+			{
+				while(index > 0 && formationOrder(offered[index - 1],formation) > 0)
+				{
+					index--;
+				}
+			}
+			return index;
+		}
+		
+		/// <summary>
+		/// Reads an argument that the opener may leave off the end of the list.
+		/// </summary>
+		private System.Object optionalArg(List<System.Object> list, int index)
+		{
+			return index < list.Count ? list[index] : null;
+		}
+		
+		/// <summary>
 		/// The formation list is fetched before the UI opens so initData can use it. Arguments are
-		/// a List of [set callback, close callback], either of which may be null.
+		/// a List of [set callback, close callback, filter, order], any of which may be null. The
+		/// filter is a Predicate and the order a Comparison of FormationSource; both may be left
+		/// off the end, run when the panel is filled, and count for this opening only.
 		/// </summary>
 		override public void open(System.Object arg)
 		{
 			config = UIDataManager.getInstance().getConfig();
 			source = UIDataManager.getInstance().getFormationSourceList();
+			formationFilter = null;
+			formationOrder = null;
 			if (arg != null)
 			{
 				List<System.Object> list = (List<System.Object>)arg;
@@ -96,6 +149,8 @@
 				{
 					closeCallBack = (OnEvent)list[1];
 				}
+				formationFilter = (Predicate<FormationSource>)optionalArg(list,FILTER_ARG);
+				formationOrder = (Comparison<FormationSource>)optionalArg(list,ORDER_ARG);
 			}
 			global::ui.UIManager.getInstance().openUI(UI_PREFAB, new global::ui.OnOpenComplete(onOpenCompleted), new global::ui.OnInstantiateOver(onInstantiated), anchor);
 		}
